On the record time setting page, the only way to change the start or end year, month, day or hour is to type digits. Nudging a value by one, such as moving the end hour one hour later, means retyping the box. Arrow keys do nothing useful.

Up and Down should step the focused box by one and stay inside the range that box already enforces. Changing the month or year this way should not leave a day that no longer exists, such as 31 April. Today that case is only caught later, by a generic error when the range is applied.

All eight boxes are driven by one PreviewTextInput handler. It accepts digits only and range-checks month (1 to 12), hour (0 to 23) and day, using CheckDay against the year and month text. When a typed value falls out of range, it clears the box and still inserts the new character. Nothing handles non-text keys, so Up and Down fall through to the TextBox. In a single-line box they only move the caret. The user has to select the text and retype it, which is clumsy for a small nudge to a range that ReadLogTimeRange or SetLogTimeRange has just filled in.

There is a second, related gap. The day check runs only while the day is being typed. The existing comment already says that changing the month later does not recheck the day. If a start date reads month 3, day 31 and the user types 4 into the month box, the handler checks "34". That exceeds 12, so the box is cleared and "4" is inserted, while the day stays at 31. TimeSettingButton_Click then calls new DateTime with April 31. That throws, and the catch shows the message about not being able to read the log times, which says nothing about the real cause.

I want one shared PreviewKeyDown handler, registered on all eight boxes in the constructor next to the PreviewTextInput registrations. It mirrors how the text filter is wired and tells the boxes apart by comparing the sender with the fields. It reacts only to Key.Up and Key.Down. For every other key it returns without setting Handled, so typing, deletion and caret keys behave as before. For the two arrow keys it sets e.Handled so the caret does not also move.

The ranges match what the typing filter already accepts. Month runs from 1 to 12 and hour from 0 to 23. The day's upper limit comes from CheckDay, so the stepping and typing rules can never disagree. To get that limit I add a small helper that asks CheckDay for days from 31 downward and returns the first one it accepts. If CheckDay rejects every day, the helper returns 0. That happens when the month text is unparsable or 0, or when the month is 2 and the year is unparsable. A hand-written DaysInMonth call would be shorter. But it would differ from CheckDay for month values above 12, which CheckDay treats as 30-day months, and it would throw on them. Reusing CheckDay keeps a single definition of a valid day in the page.

When the day limit is 0, the handler marks the key as handled and leaves the day box alone. There is no meaningful day to step to. The year has no range check in the typing filter, but stepping needs a boundary. I use 1 to 9999, the range DateTime accepts, so stepping can never produce a year that TimeSettingButton_Click would reject in its constructor call.

Month, day and hour wrap at their ends. Up on hour 23 gives 0 and Down on month 1 gives 12. The year clamps instead of wrapping, because jumping from 9999 to 1 would never be what anyone means. Wrapping does not carry into the neighbouring field, so Up on hour 23 does not advance the day. The boxes are independent inputs, the typing filter treats them that way too, and a carry would quietly change fields the user is not looking at.

An empty box cannot be stepped, so the arrow fills it with the current year, month, day or hour from DateTime.Now. For the day this is capped at the month's limit. Today's 31 in a box whose month reads 4 becomes 30 rather than wrapping. This seemed more useful than the lower bound, because an empty year box would otherwise become 1. A box can also hold text outside its range, and the typing rules can leave that. The filter lets "0" into a month or day box because it clears the box and then inserts the character. Once a box holds two characters, only the new character is checked, so "235" can end up in an hour box. Such values still parse. Stepping moves them by one and then wraps or clamps, so the box lands back inside its range.

To close the 31 April hole for the arrow path, a step on the month or year box is followed by a day check on the same side, start or end. The handler recomputes the last valid day and pulls a larger day value back to it. A typed month change still does not recheck the day. That would mean editing the day box from inside a text filter that is meant only to accept or reject characters, and this feature is about the keyboard nudge. So I mend the existing day comment to say typing does not recheck but stepping does. I also update the catch comment so its example says the month was typed as April. The class summary at the top gets a sentence about the arrow keys.

The values are written through tb.Text. The file's own comments note that setting Text from code does not raise PreviewTextInput, so the stepped value is not run through the filter a second time, and the clear-and-insert behaviour cannot interfere. After writing, the caret goes to the end of the text so the user can keep typing from there.

Here is a worked example. Start month "3", start day "31", and the user presses Up in the start month box. Today the caret moves and nothing else happens. With the change, the month becomes "4". The helper finds that CheckDay rejects 31 and accepts 30 for month 4, so the day becomes "30". A later click on TimeSettingButton builds April 30 instead of ending in the catch.

Second example: end hour "23" and Down, then Up twice. Today none of these do anything. With the change the box reads "22", then "23", then "0". The day box is untouched throughout, because the hour wraps without a carry.

Nothing public changes. GotoPageEvent, SettingOkEvent, SetDevName, SetLogTimeRange and the other public methods keep their signatures and behaviour. The main window subscribes to SettingOkEvent and calls SetDevName and SetLogTimeRange, so it is unaffected. Stepping never raises SettingOkEvent, and a stepped range still has to pass TimeSettingButton_Click with its BaseTimes and ordering checks. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. I qualify KeyEventArgs in the signature the same way the existing handler qualifies TextCompositionEventArgs.

A test should pin down several cases. Wrapping at both ends for month and hour. Clamping at 1 and 9999 for the year. The day limit following CheckDay, for example 29 for month 2 in 2024, 28 in 2023 and 1900, and 30 for month 13. The day box is left alone when the month is empty or 0. Filling from the current date when a box is empty. Clamping of the day after a month or year step, including 29 February stepped to 2023 becoming 28. That keys other than Up and Down are not marked handled. And that no SettingOkEvent fires from stepping.

@@ -4,7 +4,8 @@
  * accepted, month, hour and day are range-checked, and the box is cleared when a typed value goes
  * out of range. ReadLogTimeRange or SetLogTimeRange fill the boxes, raise SettingOkEvent with the
  * full range and record it in BaseTimes. TimeSettingButton then accepts a user range only if it
- * overlaps BaseTimes and is in order, and reports it through SettingOkEvent.
+ * overlaps BaseTimes and is in order, and reports it through SettingOkEvent. A shared
+ * PreviewKeyDown handler lets the Up and Down arrow keys step any box by one within its range.
  */
 using LogReader.Models;
 using LogReader.ViewModels;
@@ -50,6 +51,16 @@
             EndTime_Month.PreviewTextInput += Comm_PreviewTextInput;
             EndTime_Day.PreviewTextInput += Comm_PreviewTextInput;
             EndTime_Hour.PreviewTextInput += Comm_PreviewTextInput;
+
+            // The Up and Down arrow keys step the value of any of the eight boxes.
+            StartTime_Year.PreviewKeyDown += Comm_PreviewKeyDown;
+            StartTime_Month.PreviewKeyDown += Comm_PreviewKeyDown;
+            StartTime_Day.PreviewKeyDown += Comm_PreviewKeyDown;
+            StartTime_Hour.PreviewKeyDown += Comm_PreviewKeyDown;
+            EndTime_Year.PreviewKeyDown += Comm_PreviewKeyDown;
+            EndTime_Month.PreviewKeyDown += Comm_PreviewKeyDown;
+            EndTime_Day.PreviewKeyDown += Comm_PreviewKeyDown;
+            EndTime_Hour.PreviewKeyDown += Comm_PreviewKeyDown;
         }
 
         /// <summary>
@@ -106,7 +117,8 @@
                     else if (tb == StartTime_Day)
                     {
                         // The day is checked against the year and month as they stand now.
-                        // Changing the month later does not recheck a day already entered.
+                        // Typing a new month later does not recheck a day already entered;
+                        // stepping the month or year with the arrow keys does.
                         _handle = CheckDay(StartTime_Year.Text, StartTime_Month.Text, _tmp);
                     }
                     else if (tb == EndTime_Day)
@@ -125,6 +137,95 @@
                 }
             }
             e.Handled = _handle;
+        }
+
+        /// <summary>
+        /// Up adds one to the box's value and Down subtracts one. Month, day and hour wrap around
+        /// their range without carrying into another box, so Up on hour 23 gives 0 and Down on
+        /// month 1 gives 12. The year stops at 1 and 9999, the range DateTime accepts. An empty box
+        /// is filled with the current year, month, day or hour instead of being stepped. Other keys
+        /// are left to the box.
+        /// </summary>
+        private void Comm_PreviewKeyDown(Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox? tb = sender as TextBox;
+            if (tb == null || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            int _step = e.Key == Key.Up ? 1 : -1;
+            bool _isStart = tb == StartTime_Year || tb == StartTime_Month || tb == StartTime_Day || tb == StartTime_Hour;
+            TextBox _yearBox = _isStart ? StartTime_Year : EndTime_Year;
+            TextBox _monthBox = _isStart ? StartTime_Month : EndTime_Month;
+            TextBox _dayBox = _isStart ? StartTime_Day : EndTime_Day;
+
+            DateTime _now = DateTime.Now;
+            int _min = 1;
+            int _max;
+            int _current;
+            if (tb == _yearBox)
+            {
+                _max = 9999;
+                _current = _now.Year;
+            }
+            else if (tb == _monthBox)
+            {
+                _max = 12;
+                _current = _now.Month;
+            }
+            else if (tb == _dayBox)
+            {
+                // The last day follows CheckDay; with no usable month there is nothing to step to.
+                _max = MaxDay(_yearBox.Text, _monthBox.Text);
+                _current = _now.Day;
+                if (_max == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            else
+            {
+                _min = 0;
+                _max = 23;
+                _current = _now.Hour;
+            }
+
+            int _value;
+            if (int.TryParse(tb.Text, out int _old))
+            {
+                _value = _old + _step;
+                if (_value > _max)
+                {
+                    _value = tb == _yearBox ? _max : _min;
+                }
+                else if (_value < _min)
+                {
+                    _value = tb == _yearBox ? _min : _max;
+                }
+            }
+            else
+            {
+                _value = Math.Min(_current, _max);
+            }
+
+            // Setting Text from code does not pass through Comm_PreviewTextInput.
+            tb.Text = _value.ToString();
+            tb.CaretIndex = tb.Text.Length;
+
+            // A month or year step that leaves the day past the end of the new month pulls the day
+            // back to the last valid day, so 31 with month 3 stepped to 4 becomes 30.
+            if (tb == _yearBox || tb == _monthBox)
+            {
+                int _lastDay = MaxDay(_yearBox.Text, _monthBox.Text);
+                if (_lastDay > 0 && int.TryParse(_dayBox.Text, out int _day) && _day > _lastDay)
+                {
+                    _dayBox.Text = _lastDay.ToString();
+                }
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -170,6 +271,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the last day that CheckDay accepts for the year and month text, or 0 when it
+        /// accepts none, as for an unparsable or zero month or for month 2 with an unparsable year.
+        /// </summary>
+        private int MaxDay(string _year, string _month)
+        {
+            for (int _d = 31; _d > 0; _d--)
+            {
+                if (!CheckDay(_year, _month, _d))
+                {
+                    return _d;
+                }
+            }
+            return 0;
+        }
+
         public delegate void settingOk(DateTime[] _times);
         public event settingOk? SettingOkEvent;
 
@@ -228,7 +345,7 @@
                 catch (Exception)
                 {
                     // Reached when the numbers do not form a valid DateTime, such as 31 in a month
-                    // that was changed to April after the day was typed.
+                    // that was typed as April after the day was entered.
                     MessageBox.Show("温度ログデータの時刻を取得できませんでした。", "時刻設定");
                 }
 
